The settings contract only offers typed access for strings, booleans and integers. Anyone who needs to keep a fractional number or a timestamp has to format and parse it by hand around the string calls. That usually means the current culture's format, so a value saved on a machine that uses a decimal comma reads back wrong, or fails to parse, on one that uses a decimal point. Callers of the settings contract should get ready-made read and write calls for double and date/time values. These values should be stored in a culture-independent form that round-trips exactly. They should fall back to the supplied default when the stored text is missing or unreadable.

ISetting is a small section/key store. It offers string access, plus bool and int access layered on top of it. The Setting implementation builds those typed calls out of the string ones. ReadInteger calls ReadString with Convert.ToString of the default and converts the text it gets back. WriteInteger calls WriteString with value.ToString(). Nothing in the contract covers doubles or dates. Those are plainly things an application keeps in its settings: window ratios, thresholds, "last checked" timestamps.

Without support in the contract, every caller writes something like WriteString(section, key, d.ToString()) and later double.Parse(ReadString(...)). Both of those use the current thread culture. Under de-DE, 0.5 is written as "0,5". If that file is read on an en-US machine, double.Parse("0,5") treats the comma as a group separator and returns 5. Nothing fails; the value is just wrong. Dates behave the same way. DateTime.ToString() gives a culture-specific short date, which is ambiguous between day-first and month-first formats and also drops the kind and sub-second precision.

The obvious option is to add ReadDouble, WriteDouble, ReadDateTime and WriteDateTime as members of ISetting itself, next to ReadInteger and WriteInteger. That would break the build. Setting implements ISetting and would then be missing four members. I only want to touch the contract, and anything else that implements the interface would break too. Default interface methods would get around this, but they depend on a newer language version and runtime than this code clearly targets. I don't want the contract to depend on that.

So I'll put the new calls in a static extension class in the same namespace, next to the interface. Each one needs nothing beyond ReadString and WriteString, which every implementation already provides. Any ISetting gets them for free, existing implementers compile unchanged, and at the call site setting.ReadDouble(...) reads just like setting.ReadInteger(...). The class needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so I add that import. I also add a remarks block to the interface's doc comment. That way someone reading the contract learns the typed helpers exist and that they store invariant text.

For the format I'll use invariant culture everywhere. Doubles are written with the "R" round-trip specifier, so parsing the stored text returns the exact same double. The default passed to ReadString gets the same formatting. This follows how ReadInteger feeds its default through ReadString, so a missing key comes back as the default through the normal parse path. Reading uses double.TryParse with NumberStyles.Float and the invariant culture. If the text doesn't parse, I return defValue. I choose that over throwing because a settings file can be edited by hand, and one bad value shouldn't break startup. If ReadString hands back null, TryParse simply fails and the default is returned, so that case needs no special check.

Dates are written with the "o" round-trip pattern under the invariant culture. That keeps ticks and the Kind (Utc, Local, Unspecified offset) intact. Reading uses DateTime.TryParse with the invariant culture and DateTimeStyles.RoundtripKind. It accepts the "o" text and brings the Kind back. I use it instead of TryParseExact("o") on purpose. A person who types a plain invariant date such as 2024-05-01 into the file should still get a usable value rather than the default.

Examples. Today, a de-DE caller saving 0.5 with WriteString(s, k, 0.5.ToString()) stores "0,5", and an en-US reader's double.Parse gives 5. With the new calls, WriteDouble(s, k, 0.5) stores "0.5" whatever the culture, and ReadDouble(s, k, 1.0) returns 0.5 on every machine. If the key holds "abc", ReadDouble(s, k, 1.0) returns 1.0. For dates, WriteDateTime with 2024-03-05 14:30:00 UTC stores "2024-03-05T14:30:00.0000000Z". ReadDateTime then returns that instant with Kind Utc. A culture-formatted "05.03.2024 14:30:00" read back on a US machine would have failed or swapped day and month.

Edge cases. NaN and infinities format under the invariant culture as "NaN", "Infinity" and "-Infinity", and invariant TryParse accepts them, so they round-trip. Very large or tiny values use exponent notation under "R", which NumberStyles.Float accepts. DateTime.MinValue and MaxValue format and parse cleanly with "o". A null setting reference fails at the ReadString call exactly as an instance call would. I don't add a guard for that, because every other member of the contract behaves the same way.

Nothing that exists today changes. The interface keeps all its members and signatures. Setting needs no edits. ReadString, ReadInteger and the rest behave as before. The new methods write through WriteString, so they persist the same way a string value does, and UpdateFile semantics are whatever the implementation already does. The stored format for existing keys is untouched; only keys written by the new helpers use the invariant text.

Tests should pin the behaviour down against a simple in-memory ISetting. Write 0.1, 1e-300, double.NaN and -0.0 and read each back bit-for-bit while CurrentCulture is de-DE. Read a missing key and a garbage value and get the default both times. Round-trip a Utc, a Local and an Unspecified DateTime and check both Ticks and Kind. Check that a hand-written "2024-05-01" reads as that date. Finally, check that the text stored for 0.5 under de-DE is exactly "0.5".

@@ -1,11 +1,16 @@
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Octopus.Common
 {
 	/// <summary>
 	/// ISetting
 	/// </summary>
+	/// <remarks>
+	/// Double and DateTime values can be stored through the <see cref="SettingExtensions"/>
+	/// helpers, which keep them as culture-invariant round-trip text.
+	/// </remarks>
 	public interface ISetting : IDisposable
 	{
 		/// <summary>
@@ -105,4 +110,68 @@
 		/// </summary>  
 		void UpdateFile();
 	}
+
+	/// <summary>
+	/// Typed read and write helpers for ISetting
+	/// </summary>
+	public static class SettingExtensions
+	{
+		/// <summary>
+		/// Read a double value stored as invariant text
+		/// </summary>
+		/// <param name="setting">setting</param>
+		/// <param name="section">section</param>
+		/// <param name="key">key</param>
+		/// <param name="defValue">default double value</param>
+		/// <returns>double value, or defValue when the stored text is not a number</returns>
+		public static double ReadDouble(this ISetting setting, string section, string key, double defValue)
+		{
+			string text = setting.ReadString(section, key, defValue.ToString("R", CultureInfo.InvariantCulture));
+			double result;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			return defValue;
+		}
+
+		/// <summary>
+		/// Write a double value as invariant round-trip text
+		/// </summary>
+		/// <param name="setting">setting</param>
+		/// <param name="section">section</param>
+		/// <param name="key">key</param>
+		/// <param name="value">double value</param>
+		public static void WriteDouble(this ISetting setting, string section, string key, double value)
+		{
+			setting.WriteString(section, key, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Read a DateTime value stored as invariant text
+		/// </summary>
+		/// <param name="setting">setting</param>
+		/// <param name="section">section</param>
+		/// <param name="key">key</param>
+		/// <param name="defValue">default DateTime value</param>
+		/// <returns>DateTime value, or defValue when the stored text is not a date</returns>
+		public static DateTime ReadDateTime(this ISetting setting, string section, string key, DateTime defValue)
+		{
+			string text = setting.ReadString(section, key, defValue.ToString("o", CultureInfo.InvariantCulture));
+			DateTime result;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+				return result;
+			return defValue;
+		}
+
+		/// <summary>
+		/// Write a DateTime value as invariant round-trip text
+		/// </summary>
+		/// <param name="setting">setting</param>
+		/// <param name="section">section</param>
+		/// <param name="key">key</param>
+		/// <param name="value">DateTime value</param>
+		public static void WriteDateTime(this ISetting setting, string section, string key, DateTime value)
+		{
+			setting.WriteString(section, key, value.ToString("o", CultureInfo.InvariantCulture));
+		}
+	}
 }
